Changing one column boundary currently takes a removal followed by an add, so listeners are notified twice and see a layout with the column missing. If the new value is rejected, the boundary is lost. Let callers relocate a position in one step, with one notification.

The collection announces every alteration of its list through PositionsChanged, and relocating a boundary today means calling Remove and then Add. These are two separate alterations, so handlers run twice, and the first time they run against a layout in which two columns are temporarily merged. A handler that reparses or redraws probably does that work once for nothing. Adds of unusable or already present values are also ignored silently, so a removal that succeeds can be followed by an add that does nothing.

With positions [10, 20, 30], shifting 20 to 35 through the present calls gives [10, 30] with one event, then [10, 30, 35] with another. Shifting 20 to 30 is worse: Remove leaves [10, 30], the add is ignored as a duplicate, and the boundary at 20 is gone. With a Move method the first case goes straight to [10, 30, 35] with a single event, and the second leaves [10, 20, 30] alone and raises nothing.

I want Move to check everything before it touches the list: the target must pass the same limits as an add, the old position must exist, and the target must be free. Moving a position onto itself falls under the last check and is correctly a no-op. Building Move from Remove and Add would keep both the double event and the loss, so it works on the list directly. The insertion point has to be searched after the old entry is taken out; in the first example 35 belongs at index 3 beforehand but at index 2 afterwards, and the stale index would be past the end. I keep the method void and silent on refusal, in line with how the class treats other unusable input.

The header comment describes which calls are ignored, so it should cover Move too. The fixed-width parser reads positions through GetInRange, and an additional method asks nothing of it. Tests should pin down moves in both directions past a neighbour, exactly one event per successful move, and an unchanged list with no event for an absent source, an occupied target, and targets of 0 and int.MaxValue.

@@ -2,7 +2,9 @@
  * Keeps column positions as a sorted list of distinct positive integers, searched and inserted by
  * binary search, and raises PositionsChanged after each change that alters the list. Adds of
  * values at or below 0, at int.MaxValue, or already present are ignored silently, as are removals
- * of absent values and out-of-range indices. GetInRange and NearestIndex give bounds-tolerant
+ * of absent values and out-of-range indices. Move relocates one position with a single
+ * PositionsChanged, and leaves the list alone if the old position is absent or the new one could
+ * not be added. GetInRange and NearestIndex give bounds-tolerant
  * lookups for callers such as the fixed-width parser.
  */
 using System.Collections;
@@ -121,6 +123,29 @@
 
     //-----------------------------------------------------------------------------
 
+    public void Move(int intOldPosition, int intNewPosition)
+    {
+      if ((intNewPosition <= 0) || (intNewPosition >= _intMaxLineWidth))
+      {
+        return;
+      }
+
+      int intOldIndex = _lstColumnPositions.BinarySearch(intOldPosition);
+      if ((intOldIndex < 0) || (_lstColumnPositions.BinarySearch(intNewPosition) >= 0))
+      {
+        // Nothing to move, or the new position is already taken.
+        return;
+      }
+
+      // The insertion point is searched after the removal, which may have shifted it.
+      _lstColumnPositions.RemoveAt(intOldIndex);
+      _lstColumnPositions.Insert(~_lstColumnPositions.BinarySearch(intNewPosition), intNewPosition);
+
+      OnPositionsChanged();
+    }
+
+    //-----------------------------------------------------------------------------
+
     public void RemoveAt(int intIndex)
     {
       if (IndexInRange(intIndex) == false)
